A shell record holds only the outer dimensions and the wall thickness as they come from the data set. Anyone who needs the clear inner size, the free flow area or a usable hydraulic diameter has to work it out separately, including the round versus non-round distinction and empty fields. The record should offer these values itself: whether the section is round, the inner diameter or the inner height and width, the flow area for round sections, and a hydraulic diameter that prefers the supplied value. Where the data is insufficient or contradictory, the result must be empty. Existing fields must keep their values and meaning.

The record today is a plain container. AußendurchmesserSchale, WanddickeSchale, AussenHöhe and AussenBreite are nullable auto-properties, and nothing combines them. The flow happens inside the shell, however, so the quantity a calculation needs is usually the outer dimension minus the wall on both sides. Every consumer has to repeat that subtraction, together with the rule from the descriptions that the diameter is filled only for round sections, while height and width stay empty for them.

These values belong on this record because all of their inputs are already here. SchichtbezogeneRohrdaten exposes a ParentRecord of type SchalenbezogeneRohrdaten, so code working on layers has a typed route to the shell, although one variant of that property simply returns null. A separate calculator class would also work, but it would have to restate which fields apply to which section. I prefer read-only computed properties next to the fields they derive from. They store nothing, so they cannot go stale when a setter is called later.

The round test comes first, because InnenHöhe and InnenBreite depend on it. HatRundenQuerschnitt is true when AußendurchmesserSchale is greater than 0. With a nullable double that comparison is false for null, so an empty field and a zero both count as not round. If a record carries both a diameter and a height, the diameter wins, and InnenHöhe and InnenBreite return null. That follows the descriptions, which say those two fields stay empty for round sections, and it prevents one record from presenting itself as both kinds at once.

The subtraction lives in one private helper, BerechneInnenmaß, so that diameter, height and width obey the same rules. It returns null if either input is missing, if the wall thickness is negative, or if nothing positive remains. A missing wall thickness is deliberately not treated as zero: the field is described as empty when not available, and returning the outer dimension as if it were the inner one would be a silent error. I also avoid throwing, since incomplete catalogue data is normal here and a getter that throws is awkward for any code that reads properties generically.

For a round shell with AußendurchmesserSchale 0.0603 and WanddickeSchale 0.0029, the present record returns just those two numbers. With the new properties, Innendurchmesser gives 0.0545 and Strömungsquerschnitt gives about 0.002333. If HydraulischerDurchmesser is empty, HydraulischerDurchmesserWirksam gives 0.0545 as well. For a non-round shell with AussenHöhe 0.2, AussenBreite 0.1 and a wall of 0.001, InnenHöhe is 0.198 and InnenBreite is 0.098, while Innendurchmesser and Strömungsquerschnitt are null.

I stop at height and width for non-round sections on purpose. Multiplying them would be correct for a rectangle but wrong for an oval, and these fields do not say which of the two is meant. The same applies to the hydraulic diameter, where a formula for rectangles would be a guess. An empty result tells the caller that the shape is needed from elsewhere. The supplied HydraulischerDurchmesser still works for every shape, because HydraulischerDurchmesserWirksam returns it whenever it has a value and uses the inner diameter only as a fallback. I keep the fallback out of HydraulischerDurchmesser itself, so that a caller can still tell a delivered number from a derived one.

Units need some care. The comments on WanddickeSchale and AussenBreite say meters, and I take AußendurchmesserSchale to be in meters too, which should still be checked against the data. On that basis the lengths come out in meters and the area in square meters. If the diameter arrived in another unit, the subtraction would be meaningless, and no check in this class could reliably detect that.

The new properties must not disturb reading, writing or display of the record. They carry no VdiDisplayName, so they claim no field position, and the mapping probably ignores them for that reason. I mark them Browsable(false), so that property grids honouring that attribute show the same entries as before. Image is already a property without a setter, so reflection code probably copes with read-only members. A general-purpose serializer that writes every public property would pick up the new ones, and that still has to be checked.

Tests should pin down both examples with a small tolerance, since the subtraction is done in floating point. They should also cover the empty results: no wall thickness, a negative wall thickness, and a wall of 0.006 on a diameter of 0.01, where nothing positive remains. One case should set HydraulischerDurchmesser to a number different from the inner diameter and expect that number from HydraulischerDurchmesserWirksam. Another should fill both diameter and height and expect InnenHöhe to be null. Finally, changing WanddickeSchale after a first read should change the next result.

@@ -29,12 +29,25 @@
         public double? AußendurchmesserSchale { get; set; }
 
         /// <summary>
+        /// Wahr, wenn ein Außendurchmesser angegeben ist, die Schale also rund ist
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HatRundenQuerschnitt => AußendurchmesserSchale > 0;
+
+        /// <summary>
         /// In meter angegeben, leer, falls unbekannt!
         /// </summary>
         [System.ComponentModel.Description("leer, falls nicht vorhanden")]
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayName(4, "Wanddicke Schale")]
         public double? WanddickeSchale { get; set; }
+
+        /// <summary>
+        /// Berechnet, in meter
+        /// Leer bei nicht runden Querschnitten oder unbekannter Wanddicke
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? Innendurchmesser => BerechneInnenmaß(AußendurchmesserSchale, WanddickeSchale);
 
         /// <summary>
         /// Einheit = spezifische Größe
@@ -59,6 +72,13 @@
         public double? HydraulischerDurchmesser { get; set; }
 
         /// <summary>
+        /// In meter, der angegebene hydraulische Durchmesser hat Vorrang
+        /// Fehlt er, gilt bei runden Querschnitten der Innendurchmesser
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? HydraulischerDurchmesserWirksam => HydraulischerDurchmesser ?? Innendurchmesser;
+
+        /// <summary>
         /// In [kg/m]
         /// </summary>
         [System.ComponentModel.Category("Satzdaten")]
@@ -75,6 +95,13 @@
         public double? AussenHöhe { get; set; }
 
         /// <summary>
+        /// Berechnet, in meter
+        /// Leer bei runden Querschnitten oder unbekannter Wanddicke
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? InnenHöhe => HatRundenQuerschnitt ? null : BerechneInnenmaß(AussenHöhe, WanddickeSchale);
+
+        /// <summary>
         /// In meter angegeben
         /// Wenn kreisförmi, bleibt es hier leer
         /// </summary>
@@ -83,6 +110,35 @@
         [VdiDisplayName(10, "Außenbreite der Schale")]
         public double? AussenBreite { get; set; }
 
+        /// <summary>
+        /// Berechnet, in meter
+        /// Leer bei runden Querschnitten oder unbekannter Wanddicke
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? InnenBreite => HatRundenQuerschnitt ? null : BerechneInnenmaß(AussenBreite, WanddickeSchale);
+
+        /// <summary>
+        /// Berechnet, in Quadratmeter
+        /// Nur bei runden Querschnitten, da sonst die genaue Form (rechteckig, oval) nicht bekannt ist
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? Strömungsquerschnitt => System.Math.PI / 4 * Innendurchmesser * Innendurchmesser;
+
+        /// <summary>
+        /// Zieht die Wanddicke auf beiden Seiten vom Außenmaß ab
+        /// Leer, falls eine Angabe fehlt oder kein positives Innenmaß übrig bleibt
+        /// </summary>
+        private static double? BerechneInnenmaß(double? außenmaß, double? wanddicke)
+        {
+            if (!außenmaß.HasValue || !wanddicke.HasValue || wanddicke.Value < 0)
+            {
+                return null;
+            }
+
+            double innenmaß = außenmaß.Value - 2 * wanddicke.Value;
+            return innenmaß > 0 ? innenmaß : (double?)null;
+        }
+
         public override ImageSource Image { get; }
     }
 }
